Importing the daily halacha table breaks on ordinary spreadsheets. Day and month cells must be boxed doubles, so a cell stored as text or as an integer, or a trailing empty row, stops the import with a bare cast error that names no row. Worse, a failed import leaves the in-memory list half replaced. Until restart, lookups then serve that partial list while the file still holds the old one. Import should accept any numeric or numeric-text cell and skip fully empty rows. It should report which row and column it could not read, and change nothing unless every row succeeds.

Import first checks that the three Hebrew-named columns exist, and that part is sound. Then it assigns All = new List<HalachaYomit>() and walks dt.Rows. It builds each entry with (int)(double)row["יום"] and (int)(double)row["חודש"], adds it to All, and calls Save(fileName) after the loop. The doc comment is frank about the limit: cells must hold boxed doubles. That is the weakness.

The cast is an unboxing conversion, not a numeric one. A boxed Int32 holding 5 fails it, and so does a string "5" or a DBNull. All of these fail with an InvalidCastException. Which type a cell arrives as depends on whatever reader filled the DataSet. Spreadsheet readers commonly give doubles for numeric cells, text for cells formatted as text, and DBNull for empty cells. Trailing empty rows under a table are very common. So on a perfectly reasonable file today, row 1 with day 1.0 imports, row 2 with day stored as "2" throws, and a blank last row throws too. The caller gets a cast message with no hint of which row or column was at fault.

The second problem makes the first one worse. All is replaced before any row is read. If row 3 throws, All already holds rows 1 and 2, and Save is never reached. The file on disk keeps the previous full table, while memory holds a fragment. Initialize only loads while All is null, so nothing corrects this. Every following Get, and through it the day view that returns HalachaYomit.Get(this.hebrewDate), answers from the fragment. Any date beyond those two rows comes back as an empty string until the process restarts.

The fix for the state problem is simple. I build the rows into a local list and assign All only after the loop has finished, immediately before Save. A row that throws then leaves All exactly as it was, whether null or a previously loaded list, and leaves the file as it was too. I keep Save right after the assignment so the saved file and memory still agree. That matches how the present code ends a successful import.

For reading the numbers, I use a small helper that takes the cell value, the column name and a row number. The boxed numeric types I accept are double, float, decimal, int, long, short and byte. For these I go through Convert.ToDouble with the invariant culture and then cast to int. Going through double keeps truncation toward zero, which is what (int)(double) does today, so the doubles that import now give the same Day and Month as before. Strings are trimmed and parsed with double.TryParse, first with the invariant culture and then with the current culture. That way "3.0" and a locally formatted number both work. I need System.Globalization for this, so the import list grows by one line.

I limit the accepted boxed types on purpose rather than calling Convert.ToDouble on anything IConvertible. Otherwise a boolean cell would quietly become day 1, and a DateTime would throw an unhelpful error from deep inside Convert. Anything that is neither a listed number nor parsable text throws an Exception. That includes DBNull in a row that otherwise has content. The message is in Hebrew, like the missing-column message. It names the row number, the offending value and the column, so the person importing can open the sheet and fix that one cell. I use plain Exception because that is the file's habit, and the existing test already asserts exactly that type for the column check.

Blank rows are a separate case. A row is skipped only when all three cells are blank, meaning null, DBNull, or text that is empty after trimming. If only the day is missing but a halacha text is present, that is a real data error, and it should be reported rather than silently dropped. Skipping fully blank rows also covers the case where a reader produces empty strings instead of DBNull for trailing rows.

I considered simply catching InvalidCastException around the old casts and rethrowing with a row number. That would name the row, but a text "5" would still be refused for no good reason. It also would not fix the half-replaced All unless the local list were added anyway. Range checks on day and month are another possibility. However, the exact numbering that HebrewDate uses for months is not something this file settles, and values like 0 are accepted today. Rejecting them would be a different change from the one asked for here.

Other behaviour stays as it is. The missing-column check and its message are unchanged, so a DataSet without the required columns is still refused with the same Exception. Halacha still comes from row["הלכה"].ToString(). Rows still go into the list in table order, which matters because Get uses Find and returns the first match. Save still writes the same serialized List<HalachaYomit>, so the stored format is untouched.

Consider two examples. Take a table with rows (1.0, 1.0, "a"), (2, 1.0, "b") where day 2 is a boxed int, and (DBNull, DBNull, DBNull). Today the second row throws an InvalidCastException. All is left holding only the entry for day 1, and the file is not written. With the new code, the result is two entries, day 1 month 1 "a" and day 2 month 1 "b". The blank row is skipped, and both are saved. Now take a table whose second row has the day cell "abc". The new code throws an Exception for row 2 and column יום, showing "abc". All is whatever it was before the call, and the file is unchanged. Today the same table throws a cast error and leaves All with one entry.

The Import doc comment is now wrong in two ways and needs rewriting. It should say that any numeric type or numeric text is accepted, that truncation still happens, and that fully empty rows are skipped. It should also say that a failing row leaves All and the file untouched. The class header remains accurate.

Tests should pin down the following. An int cell and a numeric-text cell both import to the right Day and Month. A double like 3.7 still becomes 3. A trailing all-DBNull row adds no entry. A row with text in the day column throws Exception, and afterwards All is still null when it was null before the call. When a previous import succeeded, All keeps exactly the earlier entries after the failed one.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace JewishTimes
@@ -45,8 +46,10 @@
         }
 
         /// <summary>
-        /// Replaces All completely and saves it to halacha.xml. Day and month cells must hold boxed
-        /// doubles, as the (int)(double) casts require, and fractional parts are truncated.
+        /// Replaces All completely and saves it to halacha.xml, but only once every row has been
+        /// read; a row that cannot be read throws and leaves All and the file untouched. Day and
+        /// month cells may hold any numeric type or numeric text, and fractional parts are
+        /// truncated. Rows whose three cells are all empty are skipped.
         /// </summary>
         public static void Import(DataSet data)
         {
@@ -74,21 +77,54 @@
                 throw new Exception(string.Format("הקובץ חייב לכלול עמודות עם השמות הבאים: יום, חודש, הלכה, בקובץ שיבאת לא כלולים כל השדות:\n{0}", sb));
             }
 
-            All = new List<HalachaYomit>();
+            List<HalachaYomit> imported = new List<HalachaYomit>();
 
-            foreach (DataRow row in dt.Rows)
+            for (int i = 0; i < dt.Rows.Count; i++)
             {
+                DataRow row = dt.Rows[i];
+
+                if (IsBlank(row["יום"]) && IsBlank(row["חודש"]) && IsBlank(row["הלכה"]))
+                {
+                    continue;
+                }
+
                 HalachaYomit hl = new HalachaYomit()
                 {
-                    Day = (int)(double)row["יום"],
-                    Month = (int)(double)row["חודש"],
+                    Day = ReadNumber(row["יום"], "יום", i + 1),
+                    Month = ReadNumber(row["חודש"], "חודש", i + 1),
                     Halacha = row["הלכה"].ToString()
                 };
 
-                All.Add(hl);
+                imported.Add(hl);
             }
 
+            All = imported;
             Save(fileName);
+        }
+
+        static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
+        static int ReadNumber(object value, string column, int rowNumber)
+        {
+            if (value is double || value is float || value is decimal ||
+                value is int || value is long || value is short || value is byte)
+            {
+                return (int)Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            string text = value is string ? ((string)value).Trim() : null;
+            double number;
+            if (text != null &&
+                (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                 double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)))
+            {
+                return (int)number;
+            }
+
+            throw new Exception(string.Format("שורה {0}: הערך \"{1}\" בעמודה {2} אינו מספר", rowNumber, value, column));
         }
 
         /// <summary>
